The sound repeats once a second for as long as the input stays true, however long that is. In the first minute that is right, but a condition that lasts an hour still beeps every second, and people tend to mute such a signal or stop hearing it. Let a lasting signal thin out: every second for the first minute, every five seconds for the next four minutes, then every fifteen seconds until the input goes false. It must never fall silent by itself. Each new change to true after a false starts again at once a second, while a repeated true notification changes nothing.

The cadence is fixed in a single place today. The start code sets the timer's Interval to 1000 before it attaches OnSoundTimer, and nothing in the tick or in the notification handler touches that value again. The tick builds the path, calls PlaySound with SND_FILENAME and SND_ASYNC, and ends. Nothing records how long the signal has already been sounding, so the sixtieth second and the sixtieth minute are treated alike.

In numbers, an input that goes true and stays true for one hour asks for roughly 3600 sounds. The first few dozen are useful because they call someone over. The rest say nothing new and compete with whatever else that person has to listen for. Silence would be worse, though, since the input is still true and the sound is its reminder. So I want the signal to become sparser but never end on its own.

I describe the cadence as a short table of stages, each with an interval and the number of sounds it lasts: 1000 ms for 60 sounds, 5000 ms for 48 sounds, and 15000 ms without end. Sixty sounds a second apart fill the first minute, and forty-eight at five seconds fill the next four. A table keeps the numbers in one place, so a later adjustment of the pacing does not mean reworking the tick logic.

The obvious alternative is to keep the timer at one second and skip ticks, playing only every fifth or fifteenth one. That needs nothing more than a counter, but it wakes a pool thread every second to do nothing, and the real pace ends up hidden in a modulo. Changing the Interval of the existing timer says directly what is meant. Setting it while the timer is enabled restarts the countdown, so the first sound of a new stage comes one full new interval after the sound that closed the old one.

Another option is to remember the time of the change to true and derive the pace from the elapsed time. I prefer counting sounds. A clock reading can jump when the system time is corrected, and the ticks are already the unit that the listener experiences. The cost is a small drift if ticks come late, which does not matter for a reminder of this sort.

For a long true input, the present lines sound at about seconds 1, 2, 3 and so on without end, so five minutes hold about 300 sounds. With the stages the sounds come at seconds 1 to 60, then 65, 70 and onwards up to 300, then 315, 330 and so forth. The first five minutes hold 108 sounds, and a full hour holds 108 plus 220, that is 328 instead of about 3600.

For a short one, say an input that is true for ten seconds, nothing differs. The first stage has the same 1000 ms interval as now, the first sound still comes about one second after the start, and only the sixtieth sound would move the cadence on. Brief signals therefore keep exactly the rhythm people know.

Repeated notifications need care. Today a second true while the timer runs simply calls Start again, which leaves a running timer as it is. If I reset the stages on every true, an input that reports true repeatedly would be thrown back to once a second each time and might never thin out. So the reset happens only when the timer is not enabled, which is the case for a real beginning. A true after a false does find the timer stopped, and it starts from the first stage, because that is a new event and deserves full attention.

An input that flickers between true and false will keep restarting the fast stage. I accept that: each return to true is a fresh change, and deciding that some of them do not count would need a hold-off period that nothing here suggests. The false branch still stops the timer at once, whichever stage it has reached.

Threads are the other concern. Elapsed is raised on a pool thread, as the summary on the timer field says, while the notification probably arrives on a different one. Until now the two sides shared little, but now both touch the stage position and the interval. A tick could advance the stage just as a false stops the timer and a true resets it, leaving a new signal with an old interval. One private lock around the counting, the reset with its start, and both stops makes each of those steps whole.

The lock must not cover more than that. PlaySound and the path work stay outside it, so a slow disk or audio driver cannot hold up a notification. Stopping this kind of timer does not wait for a running handler, so holding the lock during Stop cannot deadlock with a tick that is waiting to count. A tick that reaches the counter after the timer has been stopped finds it disabled and leaves the position alone. Its sound is still requested, as it would be today, so I am not altering that detail.

I count after the PlaySound call rather than before it. If building the path throws, no sound was requested and the stage should not move. The return value of PlaySound is not looked at in the tick now, and I keep it that way, so a request that fails to play still counts. The consequence is only that a broken playback is retried less often later on, which seems reasonable.

The start code then takes its interval from the first stage through the same reset that a new signal uses, so the value 1000 is not kept twice. The comments that promise one sound per second, at the top and beside the interval, become wrong and have to describe the stages. The remark about repeated true notifications should also say that they do not return the signal to its first stage. No public member changes its name or signature.

A test should pin the boundaries more than the plain rhythm. After 59 ticks the interval is still 1000, after the 60th it is 5000, after 48 more it is 15000, and hundreds of further ticks leave it there with the timer enabled. A repeated true in the second stage must leave 5000 in place, and false followed by true must bring back 1000. Since the members are private and the real times are long, such a test probably has to call the tick handler through reflection with the timer running, or else be a listening check by hand.

@@ -1,5 +1,6 @@
 /*
- * Plays a sound file once a second for as long as one bound boolean input stays true. Loading
+ * Plays a sound file repeatedly for as long as one bound boolean input stays true: once a second
+ * in the first minute, then in stages less often, but never falling silent by itself. Loading
  * binds that input and subscribes to its changes when its argument is start-script, and start code
  * sets up a repeating timer without starting it. A change to true switches the file name and
  * starts the timer, a change to false stops it, and each tick asks the Windows PlaySound call to
@@ -70,6 +71,64 @@
 		/// A System.Timers.Timer raises Elapsed on a thread-pool thread and repeats until stopped.
 		/// </summary>
 		private System.Timers.Timer soundTimer = new System.Timers.Timer();
+		/// <summary>
+		/// One stage of a lasting signal: the pause between sounds in milliseconds and the number
+		/// of sounds after which the next stage begins.
+		/// </summary>
+		private struct SignalStage
+		{
+			public readonly double Interval;
+			public readonly int SoundCount;
+			public SignalStage(double interval, int soundCount)
+			{
+				Interval = interval;
+				SoundCount = soundCount;
+			}
+		}
+		/// <summary>
+		/// The stages in the order they are passed through. The last one lasts until the input
+		/// goes false, so its sound count is not used.
+		/// </summary>
+		private static readonly SignalStage[] signalStages =
+		{
+			new SignalStage(1000, 60), // first minute
+			new SignalStage(5000, 48), // next four minutes
+			new SignalStage(15000, 0) // from then on
+		};
+		/// <summary>
+		/// Guards the stage position and the timer state, which ticks and input changes share.
+		/// </summary>
+		private readonly object signalLock = new object();
+		private int stageIndex = 0;
+		private int stageSounds = 0;
+		/// <summary>
+		/// Returns to the first stage; called only while the timer is not running.
+		/// </summary>
+		private void ResetStages()
+		{
+			stageIndex = 0;
+			stageSounds = 0;
+			soundTimer.Interval = signalStages[0].Interval;
+		}
+		/// <summary>
+		/// Counts one sound and moves on to the next stage when the current one is used up.
+		/// </summary>
+		private void CountSound()
+		{
+			lock (signalLock)
+			{
+				// A late tick of a stopped timer is not counted, and the last stage has no end.
+				if (!soundTimer.Enabled || stageIndex == signalStages.Length - 1)
+					return;
+				stageSounds++;
+				if (stageSounds < signalStages[stageIndex].SoundCount)
+					return;
+				stageIndex++;
+				stageSounds = 0;
+				// Setting the interval of a running timer restarts its countdown.
+				soundTimer.Interval = signalStages[stageIndex].Interval;
+			}
+		}
 		private void OnSoundTimer(object sender, ElapsedEventArgs e)
 		{
 			// The folder comes from expanding a path macro through PathMacroses, and the file name
@@ -79,6 +138,7 @@
 			// SND_FILENAME with SND_ASYNC, that is 0x00020000 | 0x0001 = 0x00020001, treats the
 			// string as a file path and returns without waiting for playback.
 			PlaySound(path, UIntPtr.Zero,(uint) (SoundFlags.SND_FILENAME|SoundFlags.SND_ASYNC));
+			CountSound();
 		}
 		public void _KrugScriptLoad(Krug.Tools.Scripting.ScriptModule module)
 		{
@@ -99,9 +159,9 @@
 		{
 			try
 			{
-				// An interval of 1000 ms gives the first sound about one second after Start, then
-				// one sound per second.
-				soundTimer.Interval = 1000;
+				// The first stage gives the first sound about one second after Start, then one
+				// sound per second until CountSound moves on to a slower stage.
+				ResetStages();
 				soundTimer.Elapsed += OnSoundTimer;         
 			}
 			catch (Exception exc)
@@ -115,7 +175,8 @@
 			{
 				// The timer is stopped before the handler is removed, so no further ticks are
 				// raised through it.
-				soundTimer.Stop();
+				lock (signalLock)
+					soundTimer.Stop();
 				soundTimer.Elapsed -= OnSoundTimer;
 			}
 			catch (Exception exc)
@@ -128,15 +189,24 @@
 			try
 			{
 				// Calling Start on a running timer leaves it running, so repeated true
-				// notifications keep a single cadence.
+				// notifications keep a single cadence and do not return it to the first stage.
 				if (Value)
 				{
 					fileName = "Pik.wav";
 					
-					soundTimer.Start();
+					lock (signalLock)
+					{
+						// Only a signal that was silent before begins at the first stage.
+						if (!soundTimer.Enabled)
+							ResetStages();
+						soundTimer.Start();
+					}
 				}
 				else
-					soundTimer.Stop();
+				{
+					lock (signalLock)
+						soundTimer.Stop();
+				}
 			}
 			catch (Exception exc)
 			{
